The project INI controller can only read a value or set one. Nothing can take a key or a whole section out of the file again. Today a stale path such as the VAR or ELV entry, or an obsolete block like ChainNumbering, has to be blanked with an empty value or removed from the file by hand.

The controller should be able to remove a single key from a section, and remove a section with everything under it. Section and key names should match without regard to case, as they do today. Each call should report whether anything was actually removed. A missing file should not be an error.

The controller parses the file line by line in two places. ReadValue walks the trimmed lines and treats any line that starts with "[" and ends with "]" as a section header, taking the text between the brackets, trimmed, as the current section name. WriteValue repeats that same header test on every line it visits. Key lines are recognised by an '=' at a position greater than zero, and both section and key are compared with OrdinalIgnoreCase. WriteValue only ever changes a line or inserts one. ReadValue only returns. Nothing in the class ever drops a line.

That is the gap. The project loader reads the IPD, VIP, VAR, ELV and CUB paths from its data section, and writes VAR, ELV and the ChainNumbering settings back with WriteValue. Once a path is no longer wanted, the only available move is WriteValue(section, key, ""). That leaves "VAR=" in the file, and ReadValue then returns "" for it, the same as for a key that is not there. That may be tolerable for paths. For a whole block of settings it leaves clutter that nobody asked for, and hand editing is the only way out.

I want two public operations. DeleteKey(section, key) removes the key line of that key in that section. DeleteSection(section) removes the header and every line up to the next header. Both return a bool that is true only when at least one line was dropped, so a caller can tell "was there and is gone" apart from "was never there". They share one private worker, RemoveLines(section, key, wholeSection). It reads the file, tracks the current section the same way the existing methods do, and keeps every line that is not selected.

I considered letting DeleteSection be DeleteKey with a null key. ReadValue already lets a null section mean "before the first header", because string.Equals(null, null) is true. A null key standing for "everything" would make an accidental null delete a whole section. An explicit wholeSection flag avoids that. With wholeSection false and a null key, nothing matches, because a trimmed key text with a positive '=' index is never null.

The header test now appears in a third method, so I move it into a private static SectionOf(line). It returns the bracketed name, trimmed, or null for any other line. ReadValue and WriteValue use it in place of their own copies. Their behaviour does not change. The test is still StartsWith("[") plus EndsWith("]"), and the name is still Substring(1, Length - 2).Trim(). A bare "[" still fails EndsWith and is not a header. "[]" still yields an empty name. I leave the key comparison inline in the new worker, written exactly as in the other two methods, so all three read the same way.

Duplicate sections and duplicate keys need care. ReadValue returns the first match, and a section header can appear twice, with both blocks read as one section. If DeleteKey dropped only the first "VAR=" line, a second one further down would come back through ReadValue, and the delete would look like it had failed. So the worker drops every matching key line in every block of that section. Afterwards ReadValue gives "" for that key, which is the guarantee callers want. DeleteSection likewise drops all blocks carrying that name, in any casing. WriteValue after a DeleteSection finds no section, so sectionEnd stays -1 and it appends a fresh header, as it does for any new section.

Take the file "[Data]", "IPD=a.ipd", "VAR=b.var", "", "[ChainNumbering]", "ChainInterval=20". Today there is no way to lose "VAR". Under the new code, DeleteKey("data", "VAR") keeps "[Data]", "IPD=a.ipd", "", "[ChainNumbering]" and "ChainInterval=20", writes them back and returns true. A second identical call finds nothing and returns false without touching the file. DeleteSection("Data") on the original file drops "[Data]", both key lines and the blank line, because the blank still belongs to Data until the next header. What remains is "[ChainNumbering]" and "ChainInterval=20", and the call returns true. A header line such as "[a=b]" is never taken for a key line when deleting a key, because the key check only runs when SectionOf returned null for that line.

Some edge cases. A missing file returns false rather than throwing, in line with WriteValue's tolerance of a missing file. If nothing matched, the file is not rewritten at all, so its timestamp and line endings stay as they were. When something is removed, the file is written with File.WriteAllLines, the same way WriteValue already writes it. Comment lines and any other lines survive untouched unless they fall inside a deleted section. Lines outside the target are kept verbatim, raw and untrimmed, so indentation elsewhere in the file is preserved. A null section in DeleteSection drops the lines before the first header. That mirrors how ReadValue resolves a null section, and I accept it as consistent.

No existing caller changes. ExistINI, ReadValue and WriteValue keep their signatures and results. The TimeStamp/Created write and its read-back behave exactly as before. The class summary currently says the controller reads and writes values, so I widen it to mention removal of values and sections.

Tests should pin down several things. DeleteKey removes every occurrence across repeated headers, so that ReadValue returns "" afterwards, and other keys in the section are untouched. The return value flips from true to false on a repeated call. DeleteSection leaves the following section readable and matches names without regard to case. Both methods return false on a path that does not exist and do not create the file. A write after DeleteSection recreates the section, so ReadValue sees the new value.

@@ -4,7 +4,7 @@
 	using System.IO;
 
 	/// <summary>
-	/// Reads and writes values of one INI file ([Section] and Key=Value lines).
+	/// Reads, writes and removes values and sections of one INI file ([Section] and Key=Value lines).
 	/// </summary>
 	public class INIController
 	{
@@ -35,9 +35,10 @@
 			foreach (string raw in File.ReadAllLines(Path))
 			{
 				string line = raw.Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string header = SectionOf(line);
+				if (header != null)
 				{
-					current = line.Substring(1, line.Length - 2).Trim();
+					current = header;
 				}
 				else if (string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase))
 				{
@@ -62,9 +63,10 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string header = SectionOf(line);
+				if (header != null)
 				{
-					current = line.Substring(1, line.Length - 2).Trim();
+					current = header;
 				}
 				else if (string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase))
 				{
@@ -89,5 +91,71 @@
 			lines.Insert(sectionEnd, key + "=" + value);
 			File.WriteAllLines(Path, lines.ToArray());
 		}
+
+		/// <summary>
+		/// Removes every line of key in section. Returns false when the file or the key is missing.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			return RemoveLines(section, key, false);
+		}
+
+		/// <summary>
+		/// Removes section with its header and all its lines. Returns false when the file or the section is missing.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			return RemoveLines(section, null, true);
+		}
+
+		/// <summary>
+		/// Drops the key lines of key in section, or every line of section when wholeSection is set.
+		/// </summary>
+		private bool RemoveLines(string section, string key, bool wholeSection)
+		{
+			if (!File.Exists(Path))
+			{
+				return false;
+			}
+			string[] lines = File.ReadAllLines(Path);
+			List<string> kept = new List<string>();
+			string current = null;
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				string header = SectionOf(line);
+				if (header != null)
+				{
+					current = header;
+				}
+				if (string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase))
+				{
+					int eq = line.IndexOf('=');
+					if (wholeSection || (header == null && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, System.StringComparison.OrdinalIgnoreCase)))
+					{
+						continue;
+					}
+				}
+				kept.Add(raw);
+			}
+			if (kept.Count == lines.Length)
+			{
+				return false;
+			}
+			File.WriteAllLines(Path, kept.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the section name when line is a [Section] header, otherwise null.
+		/// </summary>
+		private static string SectionOf(string line)
+		{
+			if (line.StartsWith("[") && line.EndsWith("]"))
+			{
+				return line.Substring(1, line.Length - 2).Trim();
+			}
+			return null;
+		}
 	}
 }
